When the operation designer's pane is made narrower than 400 pixels, the design panel is forced down to 350 pixels wide. That part is fine. The problem is that the panel never gets its width back. Once the user widens the pane again, the panel stays at 350, so the design surface remains cramped and needs extra scrolling for the rest of the session. The panel should only be narrowed while the pane is narrow. When the pane is wide again, the panel should return to the width it had before, unless something else has since given it a new width.

Today the designer pane's SizeChanged event goes to Pane_SizeChanged, which has a single rule. If the hosted control's width is below 400, designPanel.Width is set to 350. There is no else branch. The doc comment says so plainly: at 400 or wider nothing is touched, so the panel keeps whatever width it last had, including 350 from an earlier narrow state. That is exactly the awkward part. The clamp is a one-way ratchet. A user who briefly squeezes the designer pane, for example while dragging the splitter toward the operations tree, leaves the design surface permanently at 350 pixels even after giving the pane all its room back.

Take one concrete case. The panel is 600 wide and the hosted pane shrinks to 380. The current code sets the panel to 350. The pane then grows to 450, and nothing happens, so the panel stays at 350. Under what I want, the first step still gives 350, but the pane growing to 450 puts the panel back to 600. A second case: the pane goes from 380 to 390 to 395. Every event is below 400, so the panel is set to 350 each time, in the old code and the new code alike.

The missing piece is memory. The clamp throws away the width the panel had before, so there is nothing to restore. I will keep a nullable int that holds the pre-clamp width while the panel is in its narrowed state, and is null otherwise. Nullable rather than a sentinel like zero or minus one, because any non-negative width is a legal value, and the null state doubles as the "currently narrowed by us" flag.

The important detail is when to record it. SizeChanged fires repeatedly while the user drags, and each narrow event sets the width to 350. If I captured designPanel.Width on every narrow event, the second event would overwrite the real width with 350, and restoring would be a no-op. So the width is captured only on the transition into the narrow state, when the field is still null. Later narrow events only reapply 350.

On the way out I take the remembered value, clear the field, and set the width back. I need to decide what to do if the panel's width changed while it was narrowed, for reasons other than my clamp. The panel is a surface the controller draws on and probably sizes to fit the design. The host panel's Resize already routes to Controller.OnResizeDesigenerPanelHost, which plausibly adjusts the design panel. If the controller has chosen a new width, blindly writing back an old one would fight it. So I only restore when the panel is still exactly at the compact width, meaning nobody has touched it since. Otherwise I drop the remembered value and keep the newer width.

This guard is not airtight. Any narrow SizeChanged after such an outside change will force the panel back to 350 again, which matches today's behaviour. But it covers the case where the outside change is the last thing to happen before the pane widens.

There is one more edge. The panel may have been narrower than 350 when the pane first crossed below 400, say 200. Today it is widened to 350, and I keep that, since the comment describes the rule as a fixed width, not a maximum. With the new logic 200 is remembered and given back when the pane widens. That is consistent with "return to what it was before".

If the panel happened to be exactly 350 already, the remembered value is 350 and the restore is a harmless assignment of the same value. If the pane is wide from the start, the field is null and the wide branch returns immediately. That preserves today's "nothing is touched" behaviour whenever no clamp has happened.

I also want the two magic numbers, 400 and 350, out of the method body. With the logic split across an enter and a leave path, the compact width is read in more than one place, and named private constants keep them in sync. They are private, so nothing outside relies on them. The values themselves do not change, so the point where clamping starts is exactly where it was: strictly below 400.

I considered another route: hooking the restore into designPanel_Resize, or into designerPanelHost_Resize. Both already exist and forward to the controller. That would mix my layout bookkeeping into handlers whose job is only to relay to the controller. Worse, designPanel_Resize fires for my own width assignments too, so I would need a reentrancy flag. Keeping everything in Pane_SizeChanged, which is already the single place that owns this layout rule and is already subscribed in the constructor, is simpler.

I also considered applying the rule once more in OperationDesigner_Load. I am leaving Load alone. It has its own ordering of captions, surface and tree, and a throw when LANRINEX is missing, and the task is not about initial layout.

A consequence worth noting is that restoring the width is an ordinary assignment to designPanel.Width. It will therefore raise the panel's Resize event, and through designPanel_Resize it will reach Controller.OnResize outside design mode, just as the existing narrowing assignment already does. The controller probably recomputes scroll extents there, so the host's scroll range should follow the restored width without extra work.

Comments need mending in two spots. The constructor comment says the pane's width changes are watched so the design panel can be clamped. It should now say the panel is also given back its earlier width. The doc comment on Pane_SizeChanged currently states that nothing is touched at 400 or wider and that the panel keeps 350 from an earlier narrow state. That becomes false, so I rewrite it around the 600 to 350 to 600 example. The inline "Keep the design panel at a fixed width" comment goes with the old body.

Nothing public changes. No event, property or field that callers reach is renamed or retyped. DefineMultipleOperationForm still assigns MultipleOperationDesignRoot and LANRINEX and subscribes the same handlers. The controller code still reads designerPaneInfo, designerPanelHost, contextMenu and treeView as before.

A test should pin down the round trip and the guard. Host the designer with a project assigned and give designPanel a width of 600. Set the designer pane's hosted control to 380 and expect 350. Then set it to 390 and still expect 350, which proves the remembered width was not overwritten. Widen it to 450 and expect 600. A second case should narrow to 380, then set the panel to 500 directly, then widen to 450 and expect 500 to remain. A third should start wide, resize within the wide range, and expect the width untouched.

@@ -20,6 +20,24 @@
         /// Backing field for Controller; it stays null until Controller is first read.
         /// </summary>
         OperationDesignerController _controller;
+
+        /// <summary>
+        /// Hosted width of the designer pane below which the design panel is narrowed to
+        /// CompactDesignPanelWidth.
+        /// </summary>
+        private const int CompactPaneThreshold = 400;
+
+        /// <summary>
+        /// Width the design panel is held at while the designer pane is narrower than
+        /// CompactPaneThreshold.
+        /// </summary>
+        private const int CompactDesignPanelWidth = 350;
+
+        /// <summary>
+        /// Width the design panel had just before Pane_SizeChanged narrowed it, or null while the
+        /// panel is not narrowed. It is handed back once the pane is wide again.
+        /// </summary>
+        private int? _widthBeforeCompact;
         public Lanrinex.Lanrinex LANRINEX { get; set; }
 
         /// <summary>
@@ -144,8 +162,9 @@
             this.designerPaneInfo.Pane.HostedControl = designerPanelHost;
             designerPaneInfo.Pane.HostedControl.TabIndex = 1;
 
-            // Width changes of the designer pane are watched so the design panel can be clamped in
-            // Pane_SizeChanged.
+            // Width changes of the designer pane are watched so the design panel can be clamped
+            // while the pane is narrow and given its earlier width back once the pane widens
+            // again, both in Pane_SizeChanged.
             this.designerPaneInfo.Pane.SizeChanged += this.Pane_SizeChanged;
 
             // Initialize Operations Tree Pane...
@@ -161,16 +180,50 @@
 
 
         /// <summary>
-        /// For example, a hosted width of 380 sets designPanel to 350. At 400 or wider nothing is
-        /// touched, so the panel keeps whatever width it last had, including 350 from an earlier
-        /// narrow state.
+        /// While the hosted width is below CompactPaneThreshold the design panel is held at
+        /// CompactDesignPanelWidth, and the width it had before is remembered. For example, a
+        /// panel 600 wide in a pane that shrinks to 380 becomes 350; when the pane grows back to
+        /// 400 or wider the panel returns to 600. If the panel no longer has the compact width at
+        /// that moment, something else has resized it, so that newer width is kept instead.
         /// </summary>
         private void Pane_SizeChanged(object sender, EventArgs e)
         {
-            // Keep the design panel at a fixed width when the pane becomes narrow.
-            if (this.designerPaneInfo.Pane.HostedControl.Width < 400) {
-                designPanel.Width = 350;
-            }            
+            if (this.designerPaneInfo.Pane.HostedControl.Width < CompactPaneThreshold) {
+                EnterCompactLayout();
+            } else {
+                LeaveCompactLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds the design panel at the compact width, remembering its width on the way in.
+        /// </summary>
+        private void EnterCompactLayout()
+        {
+            // Only the first narrow event records the width; later ones while the pane stays
+            // narrow would otherwise overwrite it with the compact width itself.
+            if (!_widthBeforeCompact.HasValue) {
+                _widthBeforeCompact = designPanel.Width;
+            }
+            designPanel.Width = CompactDesignPanelWidth;
+        }
+
+        /// <summary>
+        /// Gives the design panel back the width it had before it was narrowed, if any.
+        /// </summary>
+        private void LeaveCompactLayout()
+        {
+            if (!_widthBeforeCompact.HasValue) {
+                return;
+            }
+
+            int previousWidth = _widthBeforeCompact.Value;
+            _widthBeforeCompact = null;
+
+            // Undo only our own narrowing; a width set by someone else meanwhile is left alone.
+            if (designPanel.Width == CompactDesignPanelWidth) {
+                designPanel.Width = previousWidth;
+            }
         }
         #endregion
         #region Events
